The finish time on the tutorial's result covers far more than driving. It counts from the moment the scene starts, so the camera intro, the countdown and every second spent reading a tutorial panel are all included, and a careful reader looks like a slow racer.

Please let a scene opt into finish times that cover driving only: counted from the end of the countdown, with the time any in-race tutorial panel is open left out. This should be a setting in the inspector, off by default, so existing scenes keep reporting the times they report today.

The finish time is one subtraction. When a hover is first found in the finish area, the loop stores the current UTC milliseconds minus startMilliSeconds in FinishMilliSeconds. The comment on that field says the start is taken in OnStarted, so finish times include the camera intro and any time spent on tutorial panels. The behaviour is known and documented, but nothing lets a scene choose otherwise. For the player's hover the value goes on through DoRaceFinished to RaceFinished, so it is the time the race reports.

The trouble is that the number mixes two things. One part is driving. The other is waiting: the intro, the start panel, the countdown and the panels that explain each step. A player who reads everything gets a worse time than one who taps through, although both may drive the same line. In a tutorial that is the wrong thing to measure, because reading is exactly what we ask for.

I make this a serialized bool, m_bDrivingTimeOnly, beside userInteractionSeconds under the Tutorial header. It defaults to false, so a scene that never sets it keeps the old subtraction from the old start. I don't want to change the meaning of reported times for everybody, since something beyond this class may probably compare or keep them. DevelopmentTutorialGameRoomControl derives from this class and overrides only IsDevelopment as far as I know, so a new private field with a default does not disturb it.

Moving the start is the easy half. OnComplatedCountDownStart is where the room enters GameProgress, and its comment says this is what lets the finish area be checked. No finish time can therefore be computed before that point, and restarting startMilliSeconds there is safe. I do it just before the status changes and clear the panel totals in the same place, so anything gathered during the countdown is dropped together with the old start.

The other half is the panels. The obvious route is to note a timestamp where each area opens its panel and add up the difference in each button handler. That spreads the bookkeeping over every open and close path, and a path that forgets its half quietly skews the time. It also double counts if two panels overlap. I prefer to ask one question per update, whether any in-race panel is open, and act only when the answer changes. Overlapping panels then count as one stretch, and the handlers stay as they are.

I also consider measuring with Unity's scaled game time, which would drop frozen stretches without any bookkeeping. That relies on the game being fully stopped while a panel is up. It probably is, but the scale is set elsewhere, and a slowed rather than stopped game would leak part of the reading time into the result. Whether a panel is active is state this class owns, so I rest the rule on that. I keep the UTC clock for both the start and the pauses, so the subtraction never mixes two time sources.

OnUpdated is the right place to poll. It already counts activateSeconds down with unscaled time, so it is clearly meant to run while the game is frozen. The call has to sit before the IsGameRoomStarted check, which returns early; behind that check it would depend on a condition that has nothing to do with panels. Polling can be off by about a frame when a panel closes, which does not matter for a race lasting a minute or more.

Some edges need care. A panel may still be open when a finish is computed, for instance when another hover crosses the line, so GetFinishMilliSeconds also subtracts the stretch that is currently running. If a panel is already up when the countdown ends, the cleared timestamp makes the next update start counting it afresh from there. A panel left unassigned in the inspector must count as closed, so the helper checks each reference before reading activeSelf. The start panel stays out of the list, because it belongs to the time before the countdown ends, which the new start already drops.

Take a scene started at 1,000,000 ms whose countdown ends at 1,030,000. Panels are open from 1,040,000 to 1,048,000 and from 1,060,000 to 1,064,000, and the player finishes at 1,095,500. The present lines store 95,500. With the setting off the new lines store 95,500 as well. With it on they store 65,500 since the countdown, less 12,000 of reading, which is 53,500.

Now take the same start and countdown, but with a single panel that opens at 1,090,000 and is still open when a hover finishes at 1,095,500. Today that hover gets 95,500 again. With the setting on, the closed total is 0 and the running stretch is 5,500, so it gets 60,000. Without the running stretch it would get 65,500, which would break the rule for that one hover.

Finishing order cannot flip because of this. All hovers share the same start and the same pause total, and the adjusted clock only stands still or moves forward, so a later finisher never gets a smaller time than an earlier one. Two hovers crossing while a panel is open could tie, but if the game is frozen then, as I expect, that does not arise. What still has to be checked is that an area does not reopen a panel its button no longer closes, since the clock would then stay paused.

Tests should pin both modes. With the setting off, the stored value equals finish minus the OnStarted time, whatever the panels do. With it on, I want the 53,500 and 60,000 cases, two overlapping panels counted once, a panel already open when the countdown ends, and a scene with an unassigned panel. The comments on startMilliSeconds, on the stored example and on the countdown handler also have to describe both modes, because the first of them is no longer true in general.

@@ -141,6 +141,12 @@
         [Range(0, 5)]
         [SerializeField]
         float userInteractionSeconds = 1;
+        /// <summary>
+        /// When set, finish times run from the end of the countdown and leave out the time an
+        /// in-race tutorial panel is open. When clear, they run from OnStarted without a break.
+        /// </summary>
+        [SerializeField]
+        bool m_bDrivingTimeOnly = false;
         #endregion
 
         #region MemberValiables
@@ -171,9 +177,18 @@
         int m_CreatedItemIdGenerator = 0;
         /// <summary>
         /// Taken in OnStarted, so finish times include the camera intro and any time spent on
-        /// tutorial panels.
+        /// tutorial panels. With m_bDrivingTimeOnly it is taken again when the countdown ends.
         /// </summary>
         long startMilliSeconds;
+        /// <summary>
+        /// Total time of the panels already closed since the countdown ended; only kept with
+        /// m_bDrivingTimeOnly.
+        /// </summary>
+        long pausedMilliSeconds = 0;
+        /// <summary>
+        /// When the current stretch of open panels was first seen, or 0 while none is open.
+        /// </summary>
+        long panelOpenedMilliSeconds = 0;
 
         #endregion
         #region Sounds
@@ -549,8 +564,9 @@
                                     }
                                     hoverController.IsRaceCompleted = true;
                                     // For example, a start at 1,000,000 ms and a finish at
-                                    // 1,095,500 ms stores 95,500.
-                                    hoverController.FinishMilliSeconds = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - startMilliSeconds;
+                                    // 1,095,500 ms stores 95,500. With m_bDrivingTimeOnly and
+                                    // panels open for 12,000 ms in between, it stores 83,500.
+                                    hoverController.FinishMilliSeconds = GetFinishMilliSeconds();
                                     if (OwnerHoverController != hoverController)
                                     {
                                         continue;
@@ -567,6 +583,60 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed time for a hover finishing now. A panel that is still open is left out as well
+        /// when m_bDrivingTimeOnly is set.
+        /// </summary>
+        long GetFinishMilliSeconds()
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            if (false == m_bDrivingTimeOnly)
+            {
+                return now - startMilliSeconds;
+            }
+            long openMilliSeconds = 0 < panelOpenedMilliSeconds ? now - panelOpenedMilliSeconds : 0;
+            return now - startMilliSeconds - pausedMilliSeconds - openMilliSeconds;
+        }
+
+        /// <summary>
+        /// Notes when the first panel opens and adds the stretch up once all are closed, so
+        /// overlapping panels count once.
+        /// </summary>
+        void UpdatePausedTime()
+        {
+            if (false == m_bDrivingTimeOnly)
+            {
+                return;
+            }
+            bool bOpened = IsTutorialPanelOpened();
+            if (bOpened && 0 == panelOpenedMilliSeconds)
+            {
+                panelOpenedMilliSeconds = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            }
+            else if (false == bOpened && 0 < panelOpenedMilliSeconds)
+            {
+                pausedMilliSeconds += DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - panelOpenedMilliSeconds;
+                panelOpenedMilliSeconds = 0;
+            }
+        }
+
+        /// <summary>
+        /// The start panel is not asked, since it is dismissed before the countdown.
+        /// </summary>
+        bool IsTutorialPanelOpened()
+        {
+            return IsPanelOpened(m_TutorialMovement)
+                || IsPanelOpened(m_TutorialDescriptItemBox)
+                || IsPanelOpened(m_TutorialConsumeItemEquipment)
+                || IsPanelOpened(m_TutorialUseShield)
+                || IsPanelOpened(m_TutorialBoost);
+        }
+
+        bool IsPanelOpened(GameObject panel)
+        {
+            return null != panel && panel.activeSelf;
+        }
+
         private void DoRaceFinished()
         {
             RaceFinished(0, OwnerHoverController.CurrentRank, OwnerHoverController.FinishMilliSeconds, false, true);
@@ -616,9 +686,16 @@
 
         /// <summary>
         /// Entering GameProgress is what lets DoItRoomControl start checking the finish area.
+        /// With m_bDrivingTimeOnly the race clock restarts here.
         /// </summary>
         void OnComplatedCountDownStart()
         {
+            if (m_bDrivingTimeOnly)
+            {
+                startMilliSeconds = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                pausedMilliSeconds = 0;
+                panelOpenedMilliSeconds = 0;
+            }
             FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventTutorialBegin, FirebaseEvents.ParamsHoverId, OwnerHoverController.OwnerGamer.CurrentHoverId.ToString());
             SetGameRoomStatus(GameRoomStatus.GameRoomGameProgress);
         }
@@ -633,6 +710,7 @@
             {
                 activateSeconds -= Time.unscaledDeltaTime;
             }
+            UpdatePausedTime();
             if (false == IsGameRoomStarted())
             {
                 return;
